Saving the web service address marks it as changed even when it still points at the same server. Adding a trailing slash, typing the host name in capitals or leaving a stray space is enough to set IsURLChanged, and once set, later saves never clear it. The user has only retyped the address, yet the app treats it as a move to another server.

IsURLChanged should turn on only when the address really leads somewhere else, from both the settings screen and the configuration screen. The address must still be stored exactly as entered, and a flag already on must stay on.

Both SetSettings and InsertOrUpdateURL decide whether the address has changed with settings.URL != objSettingInfo.URL, an ordinal string comparison. It asks whether the text differs, while the flag is meant to say that the address differs. Those are not the same question for a URL: scheme and host ignore case, a default port may be written out or left off, and a slash at the very end is normally just typing habit. Any of these makes the comparison true.

The mistake matters more than it would for an ordinary boolean because the flag is sticky. The expression is settings.IsURLChanged || ..., so one false alarm survives every later save through these two methods, even if the user puts the old spelling back. Other code probably reads IsURLChanged to decide whether the local data still belongs to the server, so a false alarm likely costs the user a needless clean-up or download. I still have to check those readers, but the flag is wrong whatever they do with it.

Take A as a complete address that ends without a slash, stored with the flag off. Saving A followed by a slash today compares two different strings, gets true, and turns the flag on. With the new comparison both sides reduce to A, the comparison is false, and the flag stays off. Saving a different address B gives true today and still gives true afterwards, because the two reduced forms differ.

I let the Uri class do the reduction instead of lower-casing the whole string. Lower-casing would also fold the path, and on many servers two paths that differ only in case are different places; the same goes for a query. AbsoluteUri lowers only the scheme and host and drops a default port, which is what the URL rules allow. On top of that I trim surrounding whitespace before parsing and slashes at the end afterwards. A move from http to https, to another port or to another path still counts as a change, as it should.

Some values do not parse as an absolute address: null, an empty string, or a host typed without a scheme. For those I return the text unchanged, so the comparison falls back to exactly what it does now. A row with no address that receives its first one still turns the flag on, and so does clearing a stored address through InsertOrUpdateURL, which writes an empty URL too. I don't want to alter either of those under cover of this fix.

The reduced form is used only for comparing. settings.URL still receives the text as entered, so GlobalHelper, which hands out the result of GetWebURLFromDB and GetWebURLObjFromDB, gets the same string it gets today. Storing the reduced form would be tempting, but it would change saved data and whatever is built from that string, and nothing here calls for it.

The same four assignments stand in both methods, and the order matters: the flag has to be worked out before URL is overwritten. Correcting the comparison twice would leave two copies of a rule that has just become less obvious, so I move the four assignments into one private method that both call. What sets the two methods apart stays with them: SetSettings still skips the address fields when the URL is empty, and InsertOrUpdateURL does not. AdfsURL and SingleSignOn are copied as before.

A test should start from a stored row with the flag off and save the same address with an added slash, with the host in capitals and with a space around it, through each method, expecting the flag off and the stored text equal to the input. It should also pin the cases that must keep turning the flag on: another host, another scheme, a path differing only in case, and a first address over an empty one. A last case saves an equivalent address while the flag is already on and expects it to remain on.

@@ -331,14 +331,7 @@
                         // all three together.
                         if (!string.IsNullOrEmpty(objSettingInfo.URL))
                         {
-                            // This compares against the stored URL before overwriting it, so the
-                            // order of the two lines matters. The flag only turns on here.
-                            // Example: stored A, saved B sets it true; saving B again leaves it
-                            // true.
-                            settings.IsURLChanged = settings.IsURLChanged || settings.URL != objSettingInfo.URL;
-                            settings.URL = objSettingInfo.URL;
-                            settings.AdfsURL = objSettingInfo.AdfsURL;
-                            settings.SingleSignOn = objSettingInfo.SingleSignOn;
+                            ApplyAddress(settings, objSettingInfo);
                         }
                         // These two fields are overwritten on every save, whatever the URL.
                         settings.CompressionPercentage = objSettingInfo.CompressionPercentage;
@@ -375,12 +368,9 @@
                     }
                     else
                     {
-                        // Same sticky flag as in SetSettings, but here an empty URL is also
-                        // written, which clears the stored address.
-                        settings.IsURLChanged = settings.IsURLChanged || settings.URL != objSettingInfo.URL;
-                        settings.URL = objSettingInfo.URL;
-                        settings.AdfsURL = objSettingInfo.AdfsURL;
-                        settings.SingleSignOn = objSettingInfo.SingleSignOn;
+                        // Same rule as in SetSettings, but here an empty URL is also written,
+                        // which clears the stored address.
+                        ApplyAddress(settings, objSettingInfo);
                         connection.Update(settings);
                     }
                 }
@@ -389,6 +379,23 @@
                     Constants.PrintErrorMessage(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the three address fields into the stored settings row and turns IsURLChanged on
+        /// when the new URL leads to another address. The caller writes the row back.
+        /// </summary>
+        private static void ApplyAddress(SettingsInfo settings, SettingsInfo objSettingInfo)
+        {
+            // This compares against the stored URL before overwriting it, so the order matters.
+            // The flag only turns on here. Example: stored A, saved B sets it true; saving B
+            // again leaves it true.
+            settings.IsURLChanged = settings.IsURLChanged
+                || NormalizeAddress(settings.URL) != NormalizeAddress(objSettingInfo.URL);
+            // The URL is stored as entered, not in its normalized form.
+            settings.URL = objSettingInfo.URL;
+            settings.AdfsURL = objSettingInfo.AdfsURL;
+            settings.SingleSignOn = objSettingInfo.SingleSignOn;
         }
 
         /// <summary>
@@ -941,6 +948,22 @@
         #endregion Database lifecycle
 
         /// <summary>
+        /// Returns a form of the address that is only meant for comparing. Spellings of the same
+        /// address that differ in surrounding spaces, the case of scheme and host, a default port
+        /// or a slash at the end give the same text.
+        /// </summary>
+        private static string NormalizeAddress(string url)
+        {
+            // Null, empty or incomplete addresses are compared as they stand.
+            if (!Uri.TryCreate(url?.Trim(), UriKind.Absolute, out Uri address))
+            {
+                return url;
+            }
+            // AbsoluteUri keeps the case of the path, which a server may tell apart.
+            return address.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Returns the text of the first element named tagname. Example:
         /// "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" with "b" gives "x". Nothing here catches
         /// exceptions, so they reach the caller.
